A friend entry knows how many stars are waiting to be harvested from that friend, but the player never sees the number. The existing call for showing it, ShowStarsToharvest, does nothing. Let an entry optionally display its pending star count. The number should appear when stars are waiting, follow the count whenever it is set, and vanish once the stars are harvested. Blank entries, and entries with nothing waiting, should show no number. Entry layouts that have no place for the number must keep working and looking as they do now, without any changes to the calling dialogs.

SetHarvestStars stores its argument in m_nStarsToHarvest and stops there. ShowStarsToharvest, whose name promises exactly the missing display, has an empty body. So the entry carries a number that matters to the player and has no way of putting it on screen. The two fields for a disabled harvesting look, a colour and a material, don't help either, since neither can hold a number.

The entry needs somewhere to write the count, so I add a public TextMesh field, _StarsToHarvestLabel, that can be assigned in the inspector like the other parts. It has to be optional. Existing layouts will load with it unassigned, and they must not start throwing a null reference. The invite button is already treated this way, with a check before use, so one early return when the label is missing fits the class and leaves those entries looking as they do today.

I give ShowStarsToharvest its body rather than adding another public method, because the name is already there and any caller that uses it expects this. SetHarvestStars then calls it, so the label follows the count without the dialogs having to remember a second step. The friends dialogs pass a star count to InitForGC and then call SetFriendID. That overload presumably hands the count on to SetHarvestStars, in which case both dialogs get the number for free once a label is assigned.

The writing itself goes into a small private method that takes the number to show. The reason for the split is InitEmpty. Its comment states that the stored ID and star count are left unchanged, and I want to keep that promise, yet a blank entry must not advertise stars. Zeroing the count there would be the shortcut, but it would change what a later harvest adds. Passing 0 to the label method hides the text and leaves the count alone. The comment gains a mention of the hidden label.

Only a number above zero is shown; zero and negative values hide the label's object, much as -1 hides the index and score in a blank entry. An alternative would be to keep the label visible at zero, tinted with _ColorHarvestingDisabled. I don't do that, because I can't be sure the colour is set sensibly in every layout, and a greyed zero on every row is noise.

The InitForGC overload that takes bIsPlaying receives no star count, so it is easy to forget. If it did nothing, a fresh entry filled through it would keep whatever placeholder text the layout was saved with. I therefore refresh the label there from the stored count. On a reused entry that still holds stars, the label shows that held number, which is honest, because it is what harvesting would add. HarvestStars also needs a refresh right after it sets m_nStarsToHarvest to 0; otherwise the old number would stay on screen and invite a second tap that gives nothing.

Take SetHarvestStars(12) on an entry with a label assigned. Under the present lines m_nStarsToHarvest becomes 12 and nothing on screen changes. Under the new lines the count is still 12, the label's object is active and its text is "12". HarvestStars then adds 12 to GameStatistics.StarsTotalCollected as before, the count drops to 0 and the label disappears. With SetHarvestStars(0) the label is hidden from the start.

A test should pin down those two cases, plus a blank entry: after SetHarvestStars(5) and InitEmpty the label is inactive, and a following ShowStarsToharvest brings back "5", which proves the count survived. It should also run the same calls with the label unassigned and expect no exception, and fill an entry through the bIsPlaying overload with placeholder text in the label and expect it hidden. What remains outside the code is placing a label in the layouts that want one; a star icon can sit beneath the label's object so that it hides along with the number.

@@ -23,6 +23,12 @@
 	
 	public Color _ColorHarvestingDisabled;
 	public Material _MaterialStarHarvestingDisabled;
+	
+	/// <summary>
+	/// Optional label for the number of stars waiting to be harvested; an entry that leaves it
+	/// unassigned shows no number.
+	/// </summary>
+	public TextMesh _StarsToHarvestLabel;
 
 	
 	/// <summary>
@@ -177,10 +183,37 @@
 	public void SetHarvestStars(int stars_no)
 	{
 		m_nStarsToHarvest = stars_no;
-	}
-	
+		ShowStarsToharvest();
+	}
+	
+	/// <summary>
+	/// Shows the stored count of stars waiting to be harvested, or hides the label when none are
+	/// waiting.
+	/// </summary>
 	public void ShowStarsToharvest()
 	{
+		SetStarsLabel(m_nStarsToHarvest);
+	}
+	
+	/// <summary>
+	/// Only a number above zero is shown; the stored count is not touched.
+	/// </summary>
+	void SetStarsLabel(int nStars)
+	{
+		if (!_StarsToHarvestLabel)
+		{
+			return;
+		}
+		
+		if (nStars > 0)
+		{
+			_StarsToHarvestLabel.gameObject.SetActive(true);
+			_StarsToHarvestLabel.text = nStars.ToString();
+		}
+		else
+		{
+			_StarsToHarvestLabel.gameObject.SetActive(false);
+		}
 	}
 		
 	public void SetFriendID(string id, int index)
@@ -204,14 +237,15 @@
 	
 	
 	/// <summary>
-	/// Passing -1 hides the index and score, an empty name shows PLAYER, and colour 0 is used; the
-	/// stored ID and star count are left unchanged.
+	/// Passing -1 hides the index and score, an empty name shows PLAYER, and colour 0 is used. The
+	/// star label is hidden too, but the stored ID and star count are left unchanged.
 	/// </summary>
 	public void InitEmpty()
 	{
 		SetFriendIndex(-1);
 		SetFriendName(string.Empty);
 		SetFriendScore(-1);
+		SetStarsLabel(0);
 		
 		SetBgrColor(0);
 		
@@ -238,6 +272,9 @@
 			// The invite button shows only for entries that are not playing.
 			_InviteButton.SetVisible(!bIsPlaying);
 		}
+		
+		// This overload gets no star count, so the label is refreshed from the stored one.
+		ShowStarsToharvest();
 	}
 	
 	public void InitForGC(int nIndex, string strName, int nScore, int nBgrColorIndex, int nHarvestStars, string strPlayerID)
@@ -275,6 +312,7 @@
 				
 		
 		m_nStarsToHarvest = 0;
+		ShowStarsToharvest();
 	}
 	
 	public void SetPlayerColor(Color vColor)
